When the date step of the year-end wizard is saved for a run that already exists, only the dates and labels on the run itself are updated. If the user moves the Abrechnungsdatum to another month or year, the run's month period still covers the old month, and the run still belongs to the old year record. The data then contradicts itself. A changed Abrechnungsdatum should take the matching month period and the year record along. Periods with a different range must stay as they are, and so must runs whose month does not change.

For an existing run, SaveModel copies the values from DatumsModel onto Model.Lohnlauf and saves that one object. The Abrechnungsdatum is treated like any other field there, although other data depends on it. CreateNewPeriod derives Von and Bis from the run's abrechnungsdatum, so the period is only correct for the date the run had when it was built. The run also refers to a year record through fk_jahr, which is probably chosen from the same date when the run is created. Nothing in the update branch touches either of them.

Take a run dated 31.12.2023 with a period from 01.12.2023 to 31.12.2023. If the user changes the date to 30.11.2023, the present lines store 30.11.2023 on the run and leave the period on December. With the new lines the period becomes 01.11.2023 to 30.11.2023, and fk_jahr stays because the year is the same. If the user picks 29.02.2024 instead, the period becomes 01.02.2024 to 29.02.2024, and fk_jahr points to the record that GetOrCreate returns for that date.

I could discard the run and build it again, but the update branch works on the existing object, and other records probably refer to its key. Moving the dependent data is the smaller step. I put this into one method, MoveToDate, which also sets abrechnungsdatum, so the date and its dependants change in one place. The month boundaries go into FirstDayOfMonth and LastDayOfMonth, and CreateNewPeriod uses them too. A new period and a moved one therefore follow the same rule, including the length of February in leap years.

I don't want to overwrite every period of the run. A run may have further periods with their own range, and forcing those to a full month would destroy input. I therefore select only periods that belong to the run and cover exactly the old month, from its first to its last day. That is the range CreateNewPeriod writes. A run whose period already drifted away from its date in the past is not repaired by this, because its period no longer matches the month of the stored date. Guessing which period was meant would be riskier than leaving it alone.

The order matters, because the period is saved separately from the run. MoveToDate is called after the other three dates have been read through Value, and its own argument is read before the method starts. An empty date therefore still throws InvalidOperationException before any period is stored. Inside the method, abrechnungsdatum is assigned last. If saving a period fails, the run in memory still has its old date, so the next attempt recognises the move again. If the period is saved and saving the run fails, the next attempt finds the date already set and only has to save the run.

A change within the same month, for example from 31.12.2023 to 15.12.2023, runs no period query and leaves fk_jahr alone. Only abrechnungsdatum changes, as it does today. The year check is separate from the month check, because a move from December to November needs a new period range but no other year record.

The page needs its own LohnLaufJahr DAO for this, taken from the container like the Lohnlauf DAO. The constructor signature stays the same, so JahresAbschlussStepper can go on creating the page with just its model. I use XpoDefault.Session for the query, the year record and the save. It still has to be checked that a run picked for editing is loaded in that session too, since XPO does not allow references across sessions. Any accounting setup that depends on the year is not moved here, and whether it should follow is a separate question.

A test should save a run, change its date to another month and check Von and Bis of its period. A second case should cross a year boundary into a leap-year February and check fk_jahr as well as the 29th. A third should add a period from the 10th to the 20th and confirm that it stays as it is. The last should change only the day and confirm that the period and fk_jahr keep their values.

@@ -1,7 +1,8 @@
 /*
  * Date step of the year-end wizard. LoadModel fills the shared JahresAbschlussModel's DatumsModel
  * with proposed dates. SaveModel either writes the edited dates and labels onto the existing
- * Lohnlauf or builds a new Jahresabschluss Lohnlauf with its period, optional Vorerfassung copy
+ * Lohnlauf, taking its year record and month period along when the Abrechnungsdatum moves, or
+ * builds a new Jahresabschluss Lohnlauf with its period, optional Vorerfassung copy
  * and Fibu setup. LoadModel leaves an existing DatumsModel untouched, and SaveModel reads it back,
  * so its four dates must have values by then. ModelStored checks that the model's Lohnlauf can be
  * found by key, and PersistentDataChanged locks this page once the BERECHNUNG page reports stored.
@@ -32,6 +33,10 @@
         /// key and save runs.
         /// </summary>
         private readonly Lohnlauf _lohnlaufDao = Bootstrapper.GetInstance<Lohnlauf>();
+        /// <summary>
+        /// Year DAO, used to find the year record when an existing run moves to another year.
+        /// </summary>
+        private readonly LohnLaufJahr _lohnlaufJahrDao = Bootstrapper.GetInstance<LohnLaufJahr>();
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         public DatumStepperPage(JahresAbschlussModel model)
@@ -130,7 +135,6 @@
             {
                 // Value throws InvalidOperationException on an empty date, so all four dates must
                 // be set before saving.
-                Model.Lohnlauf.abrechnungsdatum = Model.DatumsModel.AbrechnungsDatum.Value;
                 Model.Lohnlauf.fibudatum        = Model.DatumsModel.FibuDatum.Value;
                 Model.Lohnlauf.valutadatum      = Model.DatumsModel.ValutaDatum.Value;
                 Model.Lohnlauf.unterschriftsdatum = Model.DatumsModel.UnterschriftsDatum.Value;
@@ -143,6 +147,9 @@
                 Model.Lohnlauf.Kürzel2          = Model.DatumsModel.Kürzel2;
                 Model.Lohnlauf.Kürzel3          = Model.DatumsModel.Kürzel3;
 
+                // Called after the other dates are read, so an empty one throws before any period
+                // is stored.
+                MoveToDate(Model.Lohnlauf, Model.DatumsModel.AbrechnungsDatum.Value);
                 _lohnlaufDao.Save(Model.Lohnlauf);
                 return;
             }
@@ -164,6 +171,45 @@
             Model.Lohnlauf = result.Lohnlauf;
         }
         
+        /// <summary>
+        /// Sets the abrechnungsdatum of an existing run and takes its year record and month period
+        /// along. Only periods covering exactly the old month are moved and saved; the run itself
+        /// is saved by the caller.
+        /// </summary>
+        private void MoveToDate(sal_firmaLohnlaeufe lohnlauf, DateTime newDate)
+        {
+            var oldDate = lohnlauf.abrechnungsdatum;
+
+            if (newDate.Year != oldDate.Year)
+            {
+                lohnlauf.fk_jahr = _lohnlaufJahrDao.GetOrCreate(XpoDefault.Session, newDate);
+            }
+
+            var oldVon = FirstDayOfMonth(oldDate);
+            var oldBis = LastDayOfMonth(oldDate);
+            if (FirstDayOfMonth(newDate) != oldVon)
+            {
+                var key = lohnlauf.key_Lohnlauf;
+                var periods = new XPQuery<sal_firmaLohnperioden>(XpoDefault.Session)
+                    .Where(p => p.fk_lohnlauf.key_Lohnlauf == key && p.Von == oldVon && p.Bis == oldBis)
+                    .ToList();
+                foreach (var period in periods)
+                {
+                    period.Bis = LastDayOfMonth(newDate);
+                    period.Von = FirstDayOfMonth(newDate);
+                    XpoDefault.Session.Save(period);
+                }
+            }
+
+            // Assigned last: if saving a period throws, the next save still sees the old date.
+            lohnlauf.abrechnungsdatum = newDate;
+        }
+
+        private static DateTime FirstDayOfMonth(DateTime date) => new DateTime(date.Year, date.Month, 1);
+
+        private static DateTime LastDayOfMonth(DateTime date) =>
+            new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+
         /// <summary>
         /// Assembles a new Jahresabschluss run and its month period. Build does not save either
         /// record itself; SaveModel saves them from the returned result.
@@ -256,9 +302,8 @@
                 var item       = new sal_firmaLohnperioden();
                 // Bis is the last day of that month via DaysInMonth, so leap years count. A
                 // February date in a leap year gives Bis on the 29th and Von on the 1st.
-                item.Bis       = new DateTime(newLL.abrechnungsdatum.Year, newLL.abrechnungsdatum.Month,
-                    DateTime.DaysInMonth(newLL.abrechnungsdatum.Year, newLL.abrechnungsdatum.Month));
-                item.Von       = new DateTime(newLL.abrechnungsdatum.Year, newLL.abrechnungsdatum.Month, 1);
+                item.Bis       = LastDayOfMonth(newLL.abrechnungsdatum);
+                item.Von       = FirstDayOfMonth(newLL.abrechnungsdatum);
                 item.erfasstAm  = DateTime.Now;
                 item.erfasstVon  = SessionManager.Current.LoggedInUser.Loginname;
                 item.fk_lohnlauf = newLL;
